The two detail items on the product-sales grid of the sales console can open a window that has nothing to do with the selected row. When the commercial program is not one the breakdown supports, an empty window appears. When the main category setting holds an unknown value, the window lists every sale in the date range as if it belonged to the chosen category. A detail window should open only when it can be narrowed to the selected row. Otherwise the user should be told why, and no window should open. Supported setups must show the same figures as today.

Both context menu handlers, cariHesapDetayiToolStripMenuItem_Click and ürünDetayıToolStripMenuItem_Click, make the same promise: take the selected product-sales row and show what it is made of, once per client and once per item. The promise depends on two settings in FormMenu. TicariProgramTuru decides whether a query is built at all, and Anakatagorituru decides which item column the row's category code is compared with. Neither handler deals with a setting outside the values it knows.

The first gap is the program type. The query is assembled only inside the branch for TicariProgramTuru 1 or 2, and the matching else is an empty pair of braces. The comment above the branch in the client handler admits that for other values squery stays empty. Nothing stops the handler there, so it runs on to screen1.Show() with nothing to show. Before that, it probably hands the empty string to the shared table-filling helper, which can return no useful rows.

The second gap is worse, because its result looks plausible. Six separate if statements compare Anakatagorituru with "0" to "5", and each one appends a STOCKREF filter on its own column. If the setting is anything else, none of them fires and the query goes straight to its GROUP BY. The user then gets every client, or every item, with sales in the date range, in a window opened for one category.

Take a row whose code is G01 and a setting of "2". Today the third if appends a filter with WHERE SPECODE2='G01', and the totals are limited to items carrying that code. With the setting at "6" and the same row, no filter is appended at all. If G01 accounts for 100 of net sales and the rest of the range for 900, the window adds up to 1000 while claiming to explain the 100.

The rule I want is that a window opens only when the query is really tied to the row. There are exactly two reasons why it might not be, and both are known before anything is sent to the database. So each handler can stop at the point where it discovers the problem, tell the user, and return before reaching the detail form.

For the program type, the empty else is the natural place. It already catches precisely the values for which no query exists, so giving it a message and a return closes the gap without another condition to keep in step with the first. Under the new lines, TicariProgramTuru 3 leads to the message and no window, while 1 and 2 enter the query branch as before.

For the category, I replace the chain of ifs with a single lookup, AnakategoriKolonu, which returns STGRPCODE for "0", SPECODE for "1", SPECODE2 to SPECODE5 for "2" to "5", and null for everything else. A null setting also lands in the default case, because a switch on a string accepts null. The handler tests the result for null before it appends the filter, so the unfiltered query can no longer be completed.

I could have left both chains alone and added a trailing check for unknown values to each. That would spell out the list of valid values once more in each handler, and a later addition to a chain could easily miss the check beside it. With one lookup, the value that has a column and the value that is accepted are the same thing by construction. Both breakdowns also pick the same column, which matters because they describe the same row from two sides.

Another tempting route is to build a real breakdown for the other program types instead of refusing. I am not taking it here. It would need a mapping from the row's category code to the stock card columns of a different schema, and nothing in these handlers establishes that mapping. A guessed column would recreate the very fault I am removing: a window full of credible numbers that do not belong to the row. An honest refusal leaves room to add that support later.

Returning silently is also possible, since the handlers already do so when there is no current row. I think that is wrong here. A missing row is obvious to the person clicking, but an unsupported program or an unknown category setting is not, and a menu item that does nothing looks broken. DetayAcilamadi therefore shows a short information box in Turkish with the name from the row and the reason. It is one method so that both handlers word the refusal alike.

The text of the filter must not drift for the supported values. The new line keeps the same spacing and the same quoted formtagi, and only the column name becomes a variable. For setting "0" and code G01 it still yields WHERE STGRPCODE='G01', and for "5" it still yields WHERE SPECODE5='G01'. The grouping lines stay as they are, so a supported setup sends the same query and gets the same rows.

An empty category code is a separate matter. If the row carries an empty code and the setting is valid, the filter still compares the column with an empty string, which is a genuine restriction to items without a code. I leave that alone, because the window does describe the row. The refusal depends only on the settings, never on the content of the code.

Several comments become untrue and have to follow. The one saying that squery stays empty for other values, and the one saying that any other category value adds no filter, both describe the behaviour being corrected. The summaries of the two handlers and the overview at the top should mention the refusal as well. The rest of the program creates this form through its parameterless constructor and sets MdiParent, and since I only add private members, that use is unaffected.

A test should pin the mapping first: each of "0" to "5" gives its column, while "6", an empty setting and null give none. After that, for each menu item, it should set TicariProgramTuru to 3 and check that no detail form opens, then set it to 1 with an unknown category and check the same. The message box is modal, so such a test has to dismiss it. A last case with a supported program and setting "2" should confirm that the window still opens and that the query contains the SPECODE2 filter.

@@ -6,7 +6,7 @@
  * aggregate SQL query over the chosen dates and branches and pushes its four figures into the
  * header text boxes. The font item and both context menu items read the same date editors; the
  * menu items turn the selected product-sales row into a per-client or per-item query shown in a
- * detail form.
+ * detail form, or tell the user why the row cannot be broken down.
  */
 using System;
 using System.Data;
@@ -462,8 +462,35 @@
         }
 
         /// <summary>
+        /// Gives the item column that FormMenu.Anakatagorituru selects for the category code of a
+        /// product-sales row, or null when the setting matches none of the known values. Both
+        /// detail queries take the column from here, so they always filter the same way.
+        /// </summary>
+        private string AnakategoriKolonu()
+        {
+            switch (FormMenu.Anakatagorituru)
+            {
+                case "0":
+                    return "STGRPCODE";
+                case "1":
+                    return "SPECODE";
+                case "2":
+                    return "SPECODE2";
+                case "3":
+                    return "SPECODE3";
+                case "4":
+                    return "SPECODE4";
+                case "5":
+                    return "SPECODE5";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens a per-client breakdown for the selected product-sales row; rows without a value in
-        /// column 4 are ignored.
+        /// column 4 are ignored. When the commercial program or the category setting does not allow
+        /// a query limited to the row, a message is shown and no window opens.
         /// </summary>
         private void cariHesapDetayiToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -491,8 +518,8 @@
             DateTime dateend = dateEdit2.DateTime.Date;
 
 
-            // Only TicariProgramTuru 1 and 2 build a query here; for other values squery stays
-            // empty.
+            // Only TicariProgramTuru 1 and 2 build a query here; for other values the user is told
+            // so and no detail form is opened.
             if (FormMenu.TicariProgramTuru == 1 || FormMenu.TicariProgramTuru == 2)
             {
                 squery = "select   ";
@@ -508,39 +535,24 @@
                 squery += " AND T1.INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE DEVIR=3 )";
                 squery += " AND T1.DATE_>=CONVERT(datetime,'" + datestart.Date.Day.ToString() + "-" + datestart.Date.Month.ToString() + "-" + datestart.Date.Year.ToString() + "',103)  AND T1.DATE_<=CONVERT(datetime,'" + dateend.Date.Day.ToString() + "-" + dateend.Date.Month.ToString() + "-" + dateend.Date.Year.ToString() + "',103)  ";
 
-                // Anakatagorituru picks the item column matched against the code: "0" is
-                // STGRPCODE, "1" is SPECODE, and "2" to "5" are SPECODE2 to SPECODE5. Any other
-                // value adds no filter.
-                if (FormMenu.Anakatagorituru == "0")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE STGRPCODE='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "1")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "2")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE2='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "3")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE3='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "4")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE4='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "5")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE5='" + formtagi + "'  ) ";
-                }
+                // Without a known category column the query would cover every item in the date
+                // range, so the breakdown is refused instead of being shown under this row's name.
+                string kategorikolonu = AnakategoriKolonu();
+                if (kategorikolonu == null)
+                {
+                    DetayAcilamadi(formadi, "Ana kategori türü ayarı tanınmıyor.");
+                    return;
+                }
+                squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE " + kategorikolonu + "='" + formtagi + "'  ) ";
                 // Grouping by client gives one row per client with its net amount and distinct
                 // item count.
                 squery += " GROUP BY T1.CLIENTREF ";
             }
             else
-            { }
+            {
+                DetayAcilamadi(formadi, "Kullanılan ticari program bu dökümü desteklemiyor.");
+                return;
+            }
 
 
 
@@ -577,7 +589,8 @@
 
         /// <summary>
         /// Same row checks and filters as the client breakdown, but grouped per item, giving each
-        /// item's net amount and the number of distinct clients that bought it.
+        /// item's net amount and the number of distinct clients that bought it. It is refused with a
+        /// message in the same cases as the client breakdown.
         /// </summary>
         private void ürünDetayıToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -613,37 +626,25 @@
                 squery += " AND T1.INVOICEREF NOT IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE DEVIR=3 )";
                 squery += " AND T1.DATE_>=CONVERT(datetime,'" + datestart.Date.Day.ToString() + "-" + datestart.Date.Month.ToString() + "-" + datestart.Date.Year.ToString() + "',103)  AND T1.DATE_<=CONVERT(datetime,'" + dateend.Date.Day.ToString() + "-" + dateend.Date.Month.ToString() + "-" + dateend.Date.Year.ToString() + "',103)  ";
 
-                if (FormMenu.Anakatagorituru == "0")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE STGRPCODE='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "1")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "2")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE2='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "3")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE3='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "4")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE4='" + formtagi + "'  ) ";
-                }
-                if (FormMenu.Anakatagorituru == "5")
-                {
-                    squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE SPECODE5='" + formtagi + "'  ) ";
-                }
+                // As in the client breakdown, an unknown category setting must not fall through to
+                // an unfiltered list of all items.
+                string kategorikolonu = AnakategoriKolonu();
+                if (kategorikolonu == null)
+                {
+                    DetayAcilamadi(formadi, "Ana kategori türü ayarı tanınmıyor.");
+                    return;
+                }
+                squery += " AND T1.STOCKREF IN (SELECT LOGICALREF FROM   LG_" + FormMenu.SirketNo + "_ITEMS   WHERE " + kategorikolonu + "='" + formtagi + "'  ) ";
                 // One row per stock reference; code and name come from correlated lookups on the
                 // items table.
                 squery += " GROUP BY T1.STOCKREF ";
 
             }
             else
-            { }
+            {
+                DetayAcilamadi(formadi, "Kullanılan ticari program bu dökümü desteklemiyor.");
+                return;
+            }
 
 
 
@@ -674,5 +675,13 @@
             // The detail form is shown modeless, so several detail windows can be open at once.
             screen1.Show();
         }
+
+        /// <summary>
+        /// Tells the user why no detail window is opened for the named product-sales row.
+        /// </summary>
+        private void DetayAcilamadi(string formadi, string sebep)
+        {
+            MessageBox.Show(this, formadi + " için satış detayı gösterilemiyor.\r\n" + sebep, "Satış Detayı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
